IOrderRepository is the only contract for working with orders, so anything that looks an order up also receives the means to link assessments, create and update orders, and rewrite or remove attributes. OrderMapper, for instance, asks only for a count of linked assessments. A signature taking this dependency says nothing about whether the code behind it changes patient data.

Code that only reads orders should be able to depend on a contract that offers reads and nothing else. Existing users of IOrderRepository, and its implementation, must keep compiling and behaving exactly as they do now.

IOrderRepository describes itself as providing all repository methods for an Order and its observations, and that is literally what it does. CountLinkedAssessments stands directly next to LinkAssessment and UnlinkAssessment, GetAttributes is followed by CreateAttribute and UpdateAttribute, and DeleteAttribute sits between GetObjectStatus and GetLatestLinkedOrderForAssessment. Questions and changes are interleaved with nothing in the type system to tell them apart.

The cost shows up in the consumers. OrderMapper calls CountLinkedAssessments with an order's Id, which is a pure lookup, yet the type it goes through also lets it unlink an assessment or delete an attribute. AssessmentService calls Get with an order id, also a lookup. A reviewer who sees IOrderRepository in a constructor has to read the whole class to learn whether it can alter an order.

The cause is simply that there is one interface and no smaller one to ask for. I want two levels: a contract holding the lookups, and IOrderRepository extending it with the operations that change stored data. I call the smaller one IOrderReadRepository, which keeps the repository vocabulary and states the restriction in the name.

The direction of the inheritance matters. IOrderRepository has to remain the full contract, because OrderService links and unlinks assessments, deletes orders, searches and asks for an object status, all through the same dependency. If IOrderRepository became the narrow one, that service would stop compiling. With IOrderRepository deriving from IOrderReadRepository, member lookup on the wide type still finds the inherited reads, so a call such as GetObjectStatus(orderId) binds just as before.

The file itself suggests another cut, by subject: assessment links in one interface, attributes in another, the orders in a third. I decide against it. Each of those pieces would still mix reads and writes, so the mapper would swap one over-powered dependency for a smaller over-powered one. Reading versus changing is the distinction that tells a reader something about risk, and it needs only one new type.

I also consider leaving IOrderRepository untouched and declaring a separate read interface that repeats the lookups. That leaves two copies of each signature and its documentation to keep in step, and an IOrderRepository could not be handed to something that wants the read contract. Inheritance gives one declaration per method and an implicit conversion from the wide type to the narrow one.

Deciding which side a method belongs on is mostly plain from its documentation. LinkAssessment returns an OrderSeries, which makes it look like a query at first glance, but its comment says that it returns the created relationship, so it is a write. Create, Update, CreateAttribute and UpdateAttribute likewise hand back an object after changing something. GetObjectStatus only reports the deleted state and the versions, so it stays with the reads. The rule is effect, not return type.

DeleteAttribute is documented as a soft delete. The record may survive in some form, but what later reads return changes, so it belongs with the writes. The method documented as updating the status of an order comes straight after GetLatestLinkedOrderForAssessment. If the read contract closes after that lookup and IOrderRepository opens there, the status update falls on the writing side without moving. The other write signatures join it, in the relative order they have today.

Signatures must travel unchanged, down to parameter names and defaults, since callers may use named arguments. Take a caller holding an IOrderRepository that writes GetOrderAssessmentLinks(orderId, assessmentId). Today the compiler fills in includeDeleted as false from the declaration on IOrderRepository. Afterwards it finds the same declaration one level up and fills in false again. The same holds for GetAttributes(orderId), whose default is also false.

The other example is the one that ought to differ. Today, a class that wants only the linked count has to hold an IOrderRepository, and a stray UnlinkAssessment(orderId, assessmentId, patientId) inside it compiles. If that class takes an IOrderReadRepository instead, CountLinkedAssessments(order.Id) still compiles and returns the same number from the same implementation, while the UnlinkAssessment call is rejected by the compiler because the read contract has no such member.

The implementing class is declared as OrderRepository : IOrderRepository, and the members I know of there are public methods matched by name and signature. C# satisfies inherited interface members in the same way, so that class needs no new text, and its instances automatically satisfy the read contract. An explicit implementation written as IOrderRepository.SomeRead would fail, since the member would then belong to the base interface. I believe there is none, but a full build settles it.

Two quieter effects deserve a check. Reflection over an interface type does not return members of its base interfaces, so any code that enumerates the methods of typeof(IOrderRepository) would see fewer of them. And assemblies compiled against the old shape should be rebuilt together with this one, because the reads now have a different declaring type. Both projects probably build from the same solution, so I expect neither to cause trouble.

Container registration is a separate matter. A class that asks for IOrderReadRepository through constructor injection probably needs a mapping to the same implementation, unless registration already covers every implemented interface. I leave the existing consumers on IOrderRepository, so nothing depends on that mapping yet. Moving OrderMapper over is a natural next step, and passing it an existing IOrderRepository works without any registration. The comments have to follow the split too: the claim to provide all methods remains true of IOrderRepository once inheritance is counted, but it should say where the reads come from, and the narrow contract should say who ought to depend on it.

The main check is that the whole solution compiles with no consumer altered, since these are declarations with no behaviour of their own. Beyond that, a small test can pin down the boundary: IOrderReadRepository is assignable from IOrderRepository, and none of LinkAssessment, UnlinkAssessment, Create, Update, CreateAttribute, UpdateAttribute or DeleteAttribute appears among the read contract's methods. That guards against one way for this to decay, which is someone later moving one of those writes back beside a related lookup out of habit; a new write under another name would need adding to the list.

@@ -9,9 +9,10 @@
 namespace Silhouette.DataAccess.Repositories
 {
     /// <summary>
-    /// Provides all repository methods for a <see cref="Order"/> and its observations e.g. <see cref="OrderAttribute"/>
+    /// Provides the repository methods that read a <see cref="Order"/> and its observations e.g. <see cref="OrderAttribute"/>, without changing either.
+    /// Code that only looks orders up should depend on this interface, code that changes them needs <see cref="IOrderRepository"/>.
     /// </summary>
-    public interface IOrderRepository
+    public interface IOrderReadRepository
     {
         /// <summary>
         /// Returns a order by id
@@ -60,6 +61,39 @@
         int CountLinkedAssessments(Guid orderId);
 
         /// <summary>
+        /// Gets any order series relationships between an order and assessment
+        /// </summary>
+        IList<OrderSeries> GetOrderAssessmentLinks(Guid orderId, Guid assessmentId, bool includeDeleted = false);
+
+        /// <summary>
+        /// Returns a list of orders by encounter id and order id
+        /// </summary>
+        List<Order> GetOrdersByEncounterAndOrderId(Guid encounterId, string orderId, bool includeDeleted = false);
+
+        /// <summary>
+        /// Gets the current attributes for the given order
+        /// </summary>
+        List<OrderAttribute> GetAttributes(Guid orderId, bool includeDeleted = false);
+
+        /// <summary>
+        /// Returns the deleted state of an order, and what versions it has.
+        /// </summary>
+        /// <param name="id">the order identity</param>
+        DomainObjectStatus GetObjectStatus(Guid id);
+
+        /// <summary>
+        /// Gets the latest (i.e. last created not soft deleted) order series for an assessment
+        /// </summary>
+        Order GetLatestLinkedOrderForAssessment(Guid assessmentId);
+    }
+
+    /// <summary>
+    /// Provides all repository methods for a <see cref="Order"/> and its observations e.g. <see cref="OrderAttribute"/>.
+    /// The methods that only read are inherited from <see cref="IOrderReadRepository"/>, the methods declared here change stored data.
+    /// </summary>
+    public interface IOrderRepository : IOrderReadRepository
+    {
+        /// <summary>
         /// Links the assessment to the specified order, returns the created order series relationship.
         /// </summary>
         OrderSeries LinkAssessment(Guid orderId, Guid assessmentId, Guid patientId);
@@ -68,16 +102,6 @@
         /// Removes a link between an order and an assessment.
         /// </summary>
         void UnlinkAssessment(Guid orderId, Guid assessmentId, Guid patientId);
-
-        /// <summary>
-        /// Gets any order series relationships between an order and assessment
-        /// </summary>
-        IList<OrderSeries> GetOrderAssessmentLinks(Guid orderId, Guid assessmentId, bool includeDeleted = false);
-
-        /// <summary>
-        /// Returns a list of orders by encounter id and order id
-        /// </summary>
-        List<Order> GetOrdersByEncounterAndOrderId(Guid encounterId, string orderId, bool includeDeleted = false);
 
         /// <summary>
         /// Creates a new order entry
@@ -90,11 +114,6 @@
         Order Update(Guid orderId, string description, OrderStatus status, Instant scheduledDateUtc, int? maxAssessments, Guid? expectedAssessmentTypeId);
 
         /// <summary>
-        /// Gets the current attributes for the given order
-        /// </summary>
-        List<OrderAttribute> GetAttributes(Guid orderId, bool includeDeleted = false);
-
-        /// <summary>
         /// Creates a new order attribute
         /// </summary>
         OrderAttribute CreateAttribute(Guid orderId, Guid attributeTypeId, string value);
@@ -105,20 +124,9 @@
         OrderAttribute UpdateAttribute(Guid orderAttributeId, string value);
 
         /// <summary>
-        /// Returns the deleted state of an order, and what versions it has.
-        /// </summary>
-        /// <param name="id">the order identity</param>
-        DomainObjectStatus GetObjectStatus(Guid id);
-
-        /// <summary>
         /// Soft deletes an order attribute entry
         /// </summary>
         void DeleteAttribute(Guid orderAttributeId);
-
-        /// <summary>
-        /// Gets the latest (i.e. last created not soft deleted) order series for an assessment
-        /// </summary>
-        Order GetLatestLinkedOrderForAssessment(Guid assessmentId);
 
         /// <summary>
         /// Updates the status for an order
